The endpoint catalogue can say which environments a desktop channel offers, but not which regions go with them. A caller learns that a region is unavailable only when resolving the endpoint throws, after the user has already picked it. A connection screen should be able to ask, for a given channel, environment and dialect, which regions will resolve, and get an empty answer when none will. That answer must always agree with what resolving accepts, including where a dialect is served from another environment than the one requested. Existing results and error messages stay as they are.

The catalogue is half helpful to a screen that builds a connection. SelectableEnvironments tells it what to offer for the environment, and the dialog view model already loops over that list. There is no counterpart for the region. The knowledge is there, but it sits inside Resolve as two comparisons with "UK" and a switch over the production regions, and the only way to get at it is to call Resolve and see whether it throws. That is a poor way to fill a picker.

The gap matters because the allowed regions depend on the other three choices. The Local and UAT branches accept UK alone, while the production switch knows UK, AU and NZ. A screen that offers all three everywhere lets the user choose a combination that can only fail, and one that offers only UK hides two valid production routes. Writing the rule out a second time in the screen would work until the next region is opened, and then the two copies would disagree.

The awkward part is that the requested environment is not always the one that is used. One dialect has no production service. Under the Production channel Resolve sends it to the UAT branch unless Local was requested, and off that channel a Production request for it reaches a second check further down, which calls Resolve again with Uat. A region list based on the requested environment alone would offer AU and NZ to that dialect and be wrong each time.

So the redirection has to be known in one place before the region question can be answered. I want a small private helper, EffectiveEnvironment, that takes channel, requested environment and dialect and returns the environment that really serves the request. Local passes through for every dialect. Every other dialect keeps what was requested. The dialect without a production service becomes Uat under the Production channel or when Production is requested, and otherwise keeps the requested value.

On top of that comes a public SelectableRegions, named and shaped like its neighbour SelectableEnvironments and returning the same kind of read-only list. Local and Uat give UK, Production gives UK, AU and NZ, and anything else gives an empty list. UK stands first because it is also the region that a blank input falls back to, so a picker that preselects the first entry agrees with Resolve when nothing has been typed.

I consider trying each known region through Resolve and keeping those that do not throw. It needs no second statement of the rule, but it uses exceptions for an ordinary question, builds profiles only to discard them, and still needs a list of candidates from somewhere. Moving the production routes into a table and deriving the list from it is tidier in principle, yet it rewrites working endpoint definitions for the sake of three short codes. Neither is worth it here.

Instead Resolve itself uses the new answer where it can. The Local and UAT branches test whether the normalised region is in the list rather than comparing with "UK" on their own, so those two cannot drift away from what a picker shows. The production switch stays, since it has to map each region to its own instance anyway and already rejects the rest. There the list and the arms do have to be kept in step by hand, and I say so in the comment above the switch.

With the effective environment computed up front, the recursive call has no work left. By the time control passes the UAT branch, the special dialect has either been served or carries an environment that is not Production, and the unsupported check stops that. Removing the second check leaves one place that decides the redirection. The channel is still at hand in the UAT branch, so the disclosure that depends on it is chosen exactly as it is when the recursive call passes the same channel along.

Take the Uat channel, a Production request, the dialect without a production service, and region "nz". Today the region becomes "NZ", the Local and UAT conditions are both false, the later check calls Resolve again with Uat, and that call throws the message saying the UAT profiles support the UK route only. With the new lines the effective environment is Uat at once, the list holds only UK, "NZ" is not in it, and the same message is thrown. The difference is that a screen can ask first and never offer NZ.

Take any other dialect with a Production request and region " au ". The region is trimmed and upper-cased to "AU" as before, the effective environment is Production, neither UK-only branch applies, and the switch picks the AU route. The list for that combination holds UK, AU and NZ. It contains normalised codes only, so a screen that holds a region in another spelling has to compare with that in mind, although Resolve goes on accepting the loose spelling.

Two edges deserve care. An Unspecified environment is redirected for the special dialect under the Production channel, so UK is the right answer there, while under the Uat channel it stays Unspecified, gives an empty list, and Resolve throws its unsupported message, which still quotes the requested environment. The None dialect gives an empty list too. Resolve rejects it with an ArgumentException, but for a screen where nothing is chosen yet, having no regions to offer is an ordinary state and not a fault.

The list follows Resolve, not SelectableEnvironments. A Uat channel with a Production request is not something the environment list offers, yet Resolve answers it, so the region list answers it as well. Mixing the two rules would make the answer disagree with the method it describes. I put that in the summary comment. The membership test needs System.Linq, because a read-only list has no Contains of its own, and that is the only new import.

A test should pin the agreement and not just the values. For every channel, environment and dialect other than None, each of UK, AU, NZ and one unknown code should resolve exactly when it is in the list. That covers the part kept in step by hand and the redirected dialect together. Beside it I want the None case giving an empty list, and the three-region production list checked for order. The dialog still has to take up the new list in a later step; until then its calls compile and resolve as they do now.

@@ -1,7 +1,8 @@
 /*
  * Chooses which GardeVo source API a company file talks to. SelectableEnvironments limits the
  * environment choice for each desktop channel. Resolve turns a channel, environment, dialect and
- * region into a profile holding an instance id, a base URI and a disclosure text. FromPinnedHeader
+ * region into a profile holding an instance id, a base URI and a disclosure text. SelectableRegions
+ * lists beforehand the regions that Resolve accepts for such a combination. FromPinnedHeader
  * rebuilds a profile from the values stored in a company file header instead of looking it up.
  * QuickBooksOnline never resolves to a Production profile: it ends in either the Local or the UAT
  * branch.
@@ -10,6 +11,7 @@
 using Jalsavo.Persistence.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalsavo.App.Services;
 
@@ -40,6 +42,34 @@
             ? [JalsavoSourceEnvironment.Uat, JalsavoSourceEnvironment.Local]
             : [JalsavoSourceEnvironment.Production];
 
+    /// <summary>
+    /// The regions Resolve accepts for this combination, as normalised codes with the default
+    /// region first. The list follows Resolve and not SelectableEnvironments, so an environment
+    /// the channel does not offer is still answered. It is empty when no region can resolve, which
+    /// includes the None dialect.
+    /// </summary>
+    public static IReadOnlyList<string> SelectableRegions(
+        JalsavoDesktopChannel channel,
+        JalsavoSourceEnvironment requestedEnvironment,
+        JalsavoSourceDialect dialect)
+    {
+        if (dialect == JalsavoSourceDialect.None)
+        {
+            return [];
+        }
+
+        switch (EffectiveEnvironment(channel, requestedEnvironment, dialect))
+        {
+            case JalsavoSourceEnvironment.Local:
+            case JalsavoSourceEnvironment.Uat:
+                return ["UK"];
+            case JalsavoSourceEnvironment.Production:
+                return ["UK", "AU", "NZ"];
+            default:
+                return [];
+        }
+    }
+
     public static GardeVoSourceEndpointProfile Resolve(
         JalsavoDesktopChannel channel,
         JalsavoSourceEnvironment requestedEnvironment,
@@ -54,11 +84,14 @@
         // A blank region defaults to UK; otherwise it is trimmed and upper-cased, so " au "
         // becomes "AU".
         var normalizedRegion = string.IsNullOrWhiteSpace(region) ? "UK" : region.Trim().ToUpperInvariant();
+        var environment = EffectiveEnvironment(channel, requestedEnvironment, dialect);
+        var regionSelectable = SelectableRegions(channel, requestedEnvironment, dialect).Contains(normalizedRegion);
+
         // Local profiles exist only for UK. LocalApiBaseUrl gets a per-dialect flag and a default
         // address: the QuickBooksOnline form for that dialect, the xb form for the rest.
-        if (requestedEnvironment == JalsavoSourceEnvironment.Local)
+        if (environment == JalsavoSourceEnvironment.Local)
         {
-            if (normalizedRegion != "UK")
+            if (!regionSelectable)
             {
                 throw new InvalidOperationException("Local GardeVo profiles currently support the UK route only.");
             }
@@ -68,13 +101,12 @@
                 : Profile(JalsavoSourceEnvironment.Local, dialect, normalizedRegion, "qbo-v3-local", JalsavoDesktopChannelSettings.LocalApiBaseUrl(true, "https://api.qbo.v3.gardevo.local/"), "Local developer service");
         }
 
-        // Under the Production channel, QuickBooksOnline comes here whatever environment was
-        // requested, and its disclosure then says the UAT service is shared rather than
+        // QuickBooksOnline also comes here when EffectiveEnvironment has moved it to Uat. Under the
+        // Production channel its disclosure says the UAT service is shared rather than
         // production-isolated.
-        if (requestedEnvironment == JalsavoSourceEnvironment.Uat
-            || (channel == JalsavoDesktopChannel.Production && dialect == JalsavoSourceDialect.QuickBooksOnline))
+        if (environment == JalsavoSourceEnvironment.Uat)
         {
-            if (normalizedRegion != "UK")
+            if (!regionSelectable)
             {
                 throw new InvalidOperationException("The GardeVo UAT profiles currently support the UK route only.");
             }
@@ -86,20 +118,14 @@
         }
 
         // Any environment still left apart from Production, such as Unspecified, stops here.
-        if (requestedEnvironment != JalsavoSourceEnvironment.Production)
+        if (environment != JalsavoSourceEnvironment.Production)
         {
             throw new InvalidOperationException($"Unsupported GardeVo environment: {requestedEnvironment}.");
         }
 
-        // Reached only off the Production channel. The call is repeated as Uat with the region
-        // already normalised, so it lands in the UAT branch above.
-        if (dialect == JalsavoSourceDialect.QuickBooksOnline)
-        {
-            return Resolve(channel, JalsavoSourceEnvironment.Uat, dialect, normalizedRegion);
-        }
-
         // Production xb routes exist for UK, AU and NZ only; for example "nz" becomes "NZ" and
-        // gets the xb-nz-production instance. Any other region throws.
+        // gets the xb-nz-production instance. Any other region throws. A region added here belongs
+        // in SelectableRegions as well.
         return normalizedRegion switch
         {
             "UK" => Profile(JalsavoSourceEnvironment.Production, dialect, normalizedRegion, "xb-v31-uk-production", "https://api.xb.v31.uk.sync-source.example/", "Production service"),
@@ -139,6 +165,28 @@
         string disclosure)
         => new(environment, dialect, region, sourceInstanceId, new Uri(apiBaseUrl), disclosure);
 
+    /// <summary>
+    /// The environment that really serves a request. Local is kept for every dialect. Otherwise
+    /// QuickBooksOnline, which has no Production service, becomes Uat when Production is requested
+    /// and, under the Production channel, whatever is requested.
+    /// </summary>
+    private static JalsavoSourceEnvironment EffectiveEnvironment(
+        JalsavoDesktopChannel channel,
+        JalsavoSourceEnvironment requestedEnvironment,
+        JalsavoSourceDialect dialect)
+    {
+        if (dialect != JalsavoSourceDialect.QuickBooksOnline
+            || requestedEnvironment == JalsavoSourceEnvironment.Local)
+        {
+            return requestedEnvironment;
+        }
+
+        return channel == JalsavoDesktopChannel.Production
+            || requestedEnvironment == JalsavoSourceEnvironment.Production
+                ? JalsavoSourceEnvironment.Uat
+                : requestedEnvironment;
+    }
+
     private static Uri EnsureTrailingSlash(Uri uri)
         => uri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal)
             ? uri
